The eligibility check quietly adjusts or drops data in several places and never tells the user. If a financial year is entered twice, only the first record is used. An IP item with a blank or unexpected kind is scored as class II. Transfers outside the three-year window, with no name, or repeating another name are left out of the count. A total income that leaves a non-positive base after non-taxable income goes unreported. A registration date that cannot be read, or lies in the future, is described wrongly. Users need the check to say where their data was read differently from what they entered.

The data-check part of Check is the main place where a user learns that their input was read differently from what they typed. Today it covers missing years, R&D project totals against the account totals, capped other costs, roster months against the profile, reused class II IP, and PS income above revenue. Several other silent adjustments in the same method produce nothing.

The first is duplicate financial years. Last3 uses Find for each year from Year−3 to Year−1, and its own comment says Find returns the first record when a year is duplicated. A second 2024 record in e.Fin is never read, so its revenue, R&D and net assets play no part. Growth, the R&D gate and the audit all use last3. A user who entered a correction as a new row would see stale figures with no explanation. I will add a yellow audit line for each year in the window that has more than one record, giving the count and saying only the first is used. I will also update the Last3 comment so it mentions this. Counting with FindAll over the same year range keeps the rule identical to Last3's.

The second is the IP kind. The scoring loop counts any kind other than "I" as class II, including null, and says so only in a comment. An item typed as "Ⅰ" or left blank then scores as class II. I will extend the existing loop that reports reused class II IP. For a usable item whose kind is neither "I" nor "II", it will add a line saying the kind is blank or naming it, and that it was scored as class II. Usable is false only for kind "II", so the new branch never overlaps the reused-IP line.

The third is achievement transfers. DistinctTrans drops records outside the window, drops blank names, and merges names that match after trimming and lower-casing. The score label shows only the surviving count. I will add a small private helper next to DistinctTrans. It walks the same records with the same tests in the same order and reports how many were outside the window, how many were blank, and how many were merged. Keeping the year test first matches DistinctTrans's condition, so a blank record outside the window counts once, as outside. The three counts plus DistinctTrans(e) then add up to e.Trans.Count, and a test can pin that down. I chose a separate helper so DistinctTrans keeps its signature, because other parts of the program call it for report text. For application year 2025 with "A" in 2023, " a" in 2024, "B" in 2021 and a blank name in 2023, DistinctTrans stays at 1. The audit gains one line each for one record outside 2022—2024, one blank record and one merged record.

The fourth is the PS income basis. When TotalIncome is positive, the gate divides by TotalIncome − Taxfree with no check. With total income 2,000,000 and non-taxable income 2,000,000, the basis is 0. A PS income of 500,000 then gives an infinite ratio, which passes the ≥ test, and the audit says nothing. Fixing the gate's verdict is a separate decision about the rule, so I keep the gate as it is. I add a red audit line for the latest year when the basis is not positive. For that example it reads that 2024 total income of 200.00 万元, less 200.00 万元 non-taxable income, is not positive and the ratio cannot be computed. The condition mirrors the gate's choice exactly: latest not null, TotalIncome > 0, and the difference ≤ 0. When only Revenue is entered, nothing changes.

The fifth is the registration-date gate. When TryParse fails, the actual column says "未填" and the note asks the user to fill in the date, even if a date was typed and just cannot be read. I will split that branch. A blank or whitespace RegDate keeps the current "未填" text and note, so existing expectations for an empty date still hold. A non-blank unreadable value gets "无法识别" and a note quoting the trimmed value with an example format. A date after today gives negative days, which already fails the gate. The note will now say the date is later than today, so the user checks the profile instead of waiting.

I also considered putting these messages into the gate notes or the score labels. The audit is where this method already collects data problems. Its red and yellow prefixes rank them. Its green line is added only when no other line exists, and that rule stays as it is, so a clean record still shows green. The new red basis line and the yellow lines follow the existing split: red for something that makes a figure meaningless, yellow for an adjustment the check made on the user's behalf.

Ordering matters for callers and tests. The missing-years red line stays first, so it remains Audit[0] when years are missing. The duplicate-year lines come right after it, the IP kind lines go in the existing reused-IP loop, and the remaining new lines go just before the green check. Gate numbering does not move, because each branch still makes exactly one G call and none is reordered. Only the note and actual text of gate 1 change, and only for unreadable or future dates. Scores, Total, Fails and every other gate are unaffected. The new local names in Check (outside, blank, merged) do not clash with existing ones.

Tests should pin down several cases. Two records for one window year produce exactly one duplicate line, and no line appears when years are unique. A kind of null produces the class II line, while "I" and "II" do not. The transfer counts add up as described. TotalIncome equal to Taxfree produces the red basis line. A blank RegDate still shows "未填", "abc" shows "无法识别", and tomorrow's date gives the future-date note. A fully clean enterprise still gets only the green line.

@@ -35,7 +35,8 @@
             var list = new List<FinYear>();
             // For application year Y it looks up Y−3, Y−2 and Y−1. A missing year is skipped, not
             // padded, so if Y−2 is absent the list has two entries and callers must check Count.
-            // Find returns the first record when a year is duplicated.
+            // Find returns the first record when a year is duplicated; Check names such a year in
+            // its audit.
             for (int y = e.Year - 3; y < e.Year; y++)
             {
                 var f = e.Fin.Find(x => x.Year == y);
@@ -53,6 +54,21 @@
             foreach (var t in e.Trans)
                 if (t.Year >= e.Year - 3 && t.Year < e.Year && !string.IsNullOrWhiteSpace(t.Name)) seen.Add(t.Name.Trim().ToLowerInvariant());
             return seen.Count;
+        }
+
+        /// <summary>DistinctTrans 不计的成果转化：年份不在近三年、名称空白、与同名成果合并</summary>
+        static void TransDropped(Enterprise e, out int outside, out int blank, out int merged)
+        {
+            // Mirrors DistinctTrans: the year is tested first, so a blank name outside the window
+            // counts as outside. outside + blank + merged + DistinctTrans(e) equals e.Trans.Count.
+            outside = 0; blank = 0; merged = 0;
+            var seen = new HashSet<string>();
+            foreach (var t in e.Trans)
+            {
+                if (t.Year < e.Year - 3 || t.Year >= e.Year) outside++;
+                else if (string.IsNullOrWhiteSpace(t.Name)) blank++;
+                else if (!seen.Add(t.Name.Trim().ToLowerInvariant())) merged++;
+            }
         }
 
         /// <summary>材料齐套：need＝模板 16 项，have＝标为“有”的</summary>
@@ -183,9 +199,13 @@
             {
                 // Whole days from the parsed date to today, truncated toward zero.
                 int days = (int)(DateTime.Today - reg.Date).TotalDays;
-                G(gs, "成立满一年", "≥ " + Rules.MinDays + " 天", days + " 天", days >= Rules.MinDays, "");
-            }
-            else G(gs, "成立满一年", "≥ " + Rules.MinDays + " 天", "未填", false, "在档案页填成立日期");
+                // A date after today gives negative days; the note says so instead of staying empty.
+                G(gs, "成立满一年", "≥ " + Rules.MinDays + " 天", days + " 天", days >= Rules.MinDays,
+                    days < 0 ? "成立日期晚于今天，核对档案页的成立日期" : "");
+            }
+            else if (string.IsNullOrWhiteSpace(e.RegDate)) G(gs, "成立满一年", "≥ " + Rules.MinDays + " 天", "未填", false, "在档案页填成立日期");
+            // Something was typed but could not be read: quote it rather than calling it unfilled.
+            else G(gs, "成立满一年", "≥ " + Rules.MinDays + " 天", "无法识别", false, "成立日期「" + e.RegDate.Trim() + "」无法识别，按 2020-01-01 的格式填");
 
             int usable = one + two;
             G(gs, "知识产权", "≥ 1 项（Ⅱ类仅用一次）", "可用 " + usable + " 项（Ⅰ类 " + one + "，Ⅱ类 " + two + "）", usable > 0,
@@ -245,6 +265,12 @@
             var au = r.Audit;
             // Added first, so when years are missing this red line is Audit[0].
             if (last3.Count < 3) au.Add("[红] 近三个会计年度（" + (e.Year - 3) + "—" + (e.Year - 1) + "）财务数据只有 " + last3.Count + " 年，要录齐");
+            // Last3 keeps the first record of a duplicated year, so the later ones are never read.
+            for (int y = e.Year - 3; y < e.Year; y++)
+            {
+                int n = e.Fin.FindAll(x => x.Year == y).Count;
+                if (n > 1) au.Add("[黄] " + y + " 年财务数据录了 " + n + " 条，只用第一条");
+            }
             foreach (var f in last3)
             {
                 double pc = 0; bool any = false;
@@ -269,12 +295,25 @@
                     au.Add("[黄] 名册折算科技人员 " + avgStaff + " 人，与档案填的 " + e.StaffTech + " 人不一致");
             }
             foreach (var ip in e.Ips)
+            {
                 if (!Usable(ip)) au.Add("[黄] Ⅱ类知识产权「" + ip.Name + "」已在别处用过，不再计分");
+                // Scoring counts any kind other than "I" as class II, including a blank one.
+                else if (ip.Kind != "I" && ip.Kind != "II")
+                    au.Add("[黄] 知识产权「" + ip.Name + "」类别" + (string.IsNullOrEmpty(ip.Kind) ? "未填" : "为「" + ip.Kind + "」") + "，按Ⅱ类计分");
+            }
             foreach (var f in last3)
             {
                 double ps = PsIncome(e, f.Year);
                 if (ps > f.Revenue) au.Add("[红] " + f.Year + " 年高新收入 " + W(ps) + " 万元超过销售收入 " + W(f.Revenue) + " 万元");
             }
+            // Same basis choice as the PS gate: a non-positive basis leaves its ratio meaningless.
+            if (latest != null && latest.TotalIncome > 0 && latest.TotalIncome - latest.Taxfree <= 0)
+                au.Add("[红] " + latest.Year + " 年收入总额 " + W(latest.TotalIncome) + " 万元扣除不征税收入 " + W(latest.Taxfree) + " 万元后不为正，高新收入占比算不了");
+            int outside, blank, merged;
+            TransDropped(e, out outside, out blank, out merged);
+            if (outside > 0) au.Add("[黄] 成果转化有 " + outside + " 项不在 " + (e.Year - 3) + "—" + (e.Year - 1) + " 年内，不计");
+            if (blank > 0) au.Add("[黄] 成果转化有 " + blank + " 项未填名称，不计");
+            if (merged > 0) au.Add("[黄] 成果转化有 " + merged + " 项与同名成果重复，合并为一项");
             // The green line appears only when no other line was added.
             if (au.Count == 0) au.Add("[绿] 数据核对未发现问题");
             return r;
